A long or wide glowing surface, such as a light strip along a corridor wall or a wall-sized screen, comes out of `EmissiveLights.Patches` as one patch, however far it stretches. Its glow therefore sits at the middle, its ends stay dark, and a room light beside an end is never matched with it. Surfaces too wide for a single panel light should yield several patches along their extent, each with its own centre, normal and area, up to a sensible limit per mesh. Panels of ordinary size must give exactly the patches they give today.

`Patches` gathers a mesh's faces into connected pieces, sums an area-weighted centre and normal for each, merges pieces whose centres lie within `MergeDistance`, and turns each survivor into one `EmissivePatch`. Nothing along the way asks how large a piece is. A small monitor and a strip running the length of a corridor both end as one centre, one normal and one area.

That matters because everything downstream works from the centre. `LightPosition` puts the panel's own light in front of it, and the caller gives that light a radius of 4, the same as `OwnRadius`. `PairDistance` is 2, so a runtime light has to stand close to the centre to be matched. A surface that stretches further than those distances is described by a point that says little about its ends.

Take a flat strip 10 units long and 0.5 high, with x from 0 to 10. Its two triangles have an area of 2.5 each, so today it gives one patch of area 5 centred at x = 5, halfway up. A light of radius 4 there reaches from roughly x = 1 to x = 9, and the last unit at each end gets nothing. A runtime light at x = 9, half a unit in front of the strip, is about 4.03 from the centre, well past 2, so it goes unpaired although it stands right over the panel.

The obvious knobs do not help. Raising `PairDistance` or `OwnRadius` would change every small panel too, and a bigger radius at the middle would light the room around the strip more than the strip's ends. The patch is the right place, because callers already walk the list of patches one at a time and build a light or a pairing for each. More patches need no new shape of data and no new call.

Sorting whole faces into buckets along the strip would be simpler than cutting them, but a strip is often just two long triangles whose centroids both lie near the middle. Bucketing cannot separate those. So the triangles themselves have to be divided at a plane, and each piece has to keep its triangles as well as its sums. I put both in a small private class, `Piece`, which takes over the area arithmetic that stands in the face loop today.

The measure of "too wide" is the distance from a piece's centre to its farthest corner. It needs no choice of world axis, so a strip set diagonally in a room is treated the same as one along x. The limit, `MaxReach`, is 3. With the light 0.3 in front of the surface, the farthest corner of a flat patch is then about 3.01 from it, inside the radius of 4.

I cut in three rather than in two because of pairing. Halving the 10-unit strip would put centres near 2.5 and 7.5, and a runtime light in front of the exact middle, which pairs today, would suddenly be more than 2 from both. An odd number of parts leaves one in the middle, and for a symmetric surface its centre is the old centre. For an oddly shaped piece the middle third's centre can drift, so a light near the limit there may pair differently. I accept that.

For the strip, the new code measures a reach of about 5.006, cuts across the line from the centre to that corner, and gets three patches centred near x = 1.7, 5 and 8.3, with areas of roughly 1.67 each. All three are well under the limit, so it stops. Their lights together cover both ends, and the runtime light at x = 9 is now about 0.83 from the last centre, near enough to pair.

A screen 2 units by 1 has a reach of about 1.12 and is never cut. Its sums are built by the same expressions in the same face order as now, and pieces are still listed from their first face with any area, so its patch is the same down to the float. The threshold of 1e-6 for degenerate faces stays, as does the zero normal where opposite faces cancel.

Cutting has to come after merging. A panel modelled with two layers a little apart is one patch today because their centres are close, and that is what keeps its glow from counting twice. If each layer were cut first, the parts would have to be matched up again. Merged first, both layers sit in one piece and are sliced by the same planes.

The slicing keeps the corners of each triangle in their order, with a crossing point handed to both sides, so a part faces the same way as the surface it came from. A piece that bends gains from this: a strip folded round a corner gets one diagonal normal today, while its end thirds, where they lie on a single leg, take that leg's normal. Slivers with no area drop out in `Add`, and a third left without area is not turned into a patch. If a piece is a needle so thin that no third has an area, it stays whole and the cutting ends there.

There has to be a ceiling, since each unpaired patch probably becomes a light of its own with priority 9, competing with the room's other lights. `MaxCuts` allows six cuts per mesh, always on the widest piece left, so a mesh gains at most twelve patches. A huge wall can therefore still hold patches wider than `MaxReach`, but the largest gaps are dealt with first. Parts take the place of the piece they came from, so the rest of the list keeps its order.

Callers will notice some things. The indices in names like `pulse:…#2` shift on meshes with a cut piece, and a wide panel throws more light in total, because each part shines by itself. Where one runtime light stands by a wide panel, only the nearest part takes it, since matching is greedy and each light goes to one patch, and the other parts fall back on their own light. That seems right for a surface that really is that long, but it should be looked at in a room with big screens.

Tests should pin the 2 by 1 screen to its single patch with the present centre, normal and area, and the 10-unit strip to three patches whose areas add up to 5, whose normals all match the strip's, and whose middle centre is the strip's own. The same strip rotated by 45 degrees should give three as well. A very large quad should give no more than thirteen patches, again with the whole area accounted for. For `Pair`, a light at the middle of the strip should still be matched, and so should one near an end.

@@ -12,8 +12,9 @@
  * brightness controller in the room's clips or through the frames of its animated texture.
  * Its colour is that brightness times the texture's mean colour, and it counts as a source
  * only where that colour is saturated enough and the pulse swings far enough, slowly enough.
- * Each source is split into patches, each with a centre, a normal and an area in world space,
- * which can be paired with the runtime lights near them.
+ * Each source is split into patches, a surface too wide for one light into several, each with
+ * a centre, a normal and an area in world space, which can be paired with the runtime lights
+ * near them.
  */
 public static class EmissiveLights
 {
@@ -21,6 +22,7 @@
 	public const int MinFrames = 8;
 	public const float MinSwing = 0.25f;
 	public const float MinPeriod = 0.8f;
+	// How far from a patch's centre a runtime light may stand and still be paired with it.
 	public const float PairDistance = 2f;
 	public const float MergeDistance = 0.5f;
 	public const float PairedDepth = 0.5f;
@@ -30,6 +32,11 @@
 	public const float OwnStrength = 0.4f;
 	public const float OwnRadius = 4f;
 	public const int OwnPriority = 9;
+	// How far a patch may reach from its centre before it is cut: less than OwnRadius, so that
+	// its own light covers all of it.
+	public const float MaxReach = 3f;
+	// How many cuts one mesh gets at most. Each turns one patch into up to three.
+	public const int MaxCuts = 6;
 	public const float Smoothing = 0.12f;
 	// How far in front of the surface the patch's own light is reckoned to sit, along its normal.
 	public const float Offset = 0.3f;
@@ -362,7 +369,8 @@
 	public static Vector3 LightPosition(EmissivePatch patch) => patch.Centre + patch.Normal * Offset;
 
 	/** The connected pieces a node's mesh is made up of, in world space, each with its
-	    area-weighted centre, normal and area. */
+	    area-weighted centre, normal and area. A piece that reaches further from its centre than
+	    MaxReach is cut into several, as far as MaxCuts allows. */
 	public static List<EmissivePatch> Patches(MdlMesh mesh, Matrix4x4 world)
 	{
 		var positions = new Vector3[mesh.Positions.Length];
@@ -411,7 +419,7 @@
 			Union(parent, f.V0, f.V2);
 		}
 
-		var areas = new Dictionary<int, (Vector3 Centre, Vector3 Normal, float Area)>();
+		var pieces = new Dictionary<int, Piece>();
 
 		foreach (var f in mesh.Faces)
 		{
@@ -423,6 +431,165 @@
 			var a = positions[f.V0];
 			var b = positions[f.V1];
 			var c = positions[f.V2];
+			int root = Find(parent, f.V0);
+			var piece = pieces.TryGetValue(root, out var known) ? known : new Piece();
+
+			// A piece is listed from its first face with any area, so none is ever empty.
+			if (piece.Add(a, b, c))
+			{
+				pieces[root] = piece;
+			}
+		}
+
+		var groups = new List<Piece>(pieces.Values);
+
+		// Pieces whose centres lie close together are one patch, so their glow is not counted twice.
+		bool merged = true;
+
+		// After each merge the scan starts again from the beginning, because removing an entry
+		// shifts the indices. A merged group's centre moves, so groups that were too far apart
+		// before can merge later.
+		while (merged)
+		{
+			merged = false;
+
+			for (int i = 0; i < groups.Count && !merged; i++)
+			{
+				for (int j = i + 1; j < groups.Count; j++)
+				{
+					if (Vector3.Distance(groups[i].Centre, groups[j].Centre) <= MergeDistance)
+					{
+						groups[i].Absorb(groups[j]);
+						groups.RemoveAt(j);
+						merged = true;
+
+						break;
+					}
+				}
+			}
+		}
+
+		// Cutting comes after merging, so that the layers of one panel are cut together.
+		CutWide(groups);
+
+		return groups.ConvertAll(g => g.ToPatch());
+	}
+
+	/** Whether two colours are nearly the same hue. */
+	public static bool HueClose(Vector3 a, Vector3 b) =>
+		a.Length() > 1e-5f && b.Length() > 1e-5f
+		&& Vector3.Dot(Vector3.Normalize(a), Vector3.Normalize(b)) >= MinHueDot;
+
+	/** Which runtime light each patch is the other half of: a light near the patch that is of
+	    the patch's colour or is animated by the room's clips. Closest first, each light at most
+	    one patch, and -1 where a patch has none. */
+	public static int[] Pair(IReadOnlyList<EmissivePatch> patches, IReadOnlyList<SceneLight> lights, Vector3 hue, IReadOnlySet<string>? keyedLights = null)
+	{
+		var candidates = new List<(float Distance, int Patch, int Light)>();
+
+		for (int p = 0; p < patches.Count; p++)
+		{
+			for (int l = 0; l < lights.Count; l++)
+			{
+				var light = lights[l];
+
+				// && binds tighter than ||: this skips lights with no radius, and lights with
+				// DynamicType 0 that do not affect dynamic objects.
+				if (light.Radius <= 0 || light.DynamicType == 0 && !light.AffectDynamic)
+				{
+					continue;
+				}
+
+				if (light.AmbientOnly)
+				{
+					continue;
+				}
+
+				// Lights the clips animate are paired whatever their colour. All other lights must
+				// match the patch's hue.
+				bool paired = keyedLights != null && keyedLights.Contains(light.Name);
+
+				if (!paired && !HueClose(light.Color, hue))
+				{
+					continue;
+				}
+
+				float distance = Vector3.Distance(patches[p].Centre, light.Position);
+
+				if (distance <= PairDistance)
+				{
+					candidates.Add((distance, p, l));
+				}
+			}
+		}
+
+		// Matching is greedy, closest pair first. A patch can miss out on a light that a closer
+		// patch has already taken, which may be another part of the same surface.
+		candidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+		var match = new int[patches.Count];
+		Array.Fill(match, -1);
+		var taken = new bool[lights.Count];
+
+		foreach (var (_, p, l) in candidates)
+		{
+			if (match[p] < 0 && !taken[l])
+			{
+				match[p] = l;
+				taken[l] = true;
+			}
+		}
+
+		return match;
+	}
+
+	/** Cuts pieces that reach past MaxReach into thirds, the widest first, until none does or
+	    MaxCuts is spent. */
+	private static void CutWide(List<Piece> pieces)
+	{
+		for (int cut = 0; cut < MaxCuts && pieces.Count > 0; cut++)
+		{
+			var widest = pieces.MaxBy(p => p.Reach.Length())!;
+			var reach = widest.Reach;
+
+			if (!(reach.Length() > MaxReach))
+			{
+				return;
+			}
+
+			var parts = widest.Thirds(Vector3.Normalize(reach));
+
+			// A needle so thin that no third has an area of its own stays whole.
+			if (parts.Count == 0)
+			{
+				return;
+			}
+
+			// The parts take the piece's place, so the other pieces keep their order.
+			int index = pieces.IndexOf(widest);
+			pieces.RemoveAt(index);
+			pieces.InsertRange(index, parts);
+		}
+	}
+
+	/** Part of a mesh on its way to becoming a patch: its triangles, and the sums that its
+	    centre, normal and area come from. */
+	private sealed class Piece
+	{
+		// Three corners to a triangle.
+		private readonly List<Vector3> _corners = new();
+		private Vector3 _centre;
+		private Vector3 _normal;
+		private float _area;
+
+		public Vector3 Centre => _centre / _area;
+
+		/** The way from the centre to the corner farthest from it. */
+		public Vector3 Reach => _corners.Select(c => c - Centre).MaxBy(v => v.Length());
+
+		/** Adds a triangle, and tells whether it had any area to add. */
+		public bool Add(Vector3 a, Vector3 b, Vector3 c)
+		{
 			var cross = Vector3.Cross(b - a, c - a);
 			// The cross product's length is twice the triangle's area. Degenerate faces are left
 			// out of every sum.
@@ -430,134 +597,93 @@
 
 			if (area <= 1e-6f)
 			{
-				continue;
-			}
-
-			int root = Find(parent, f.V0);
-			areas.TryGetValue(root, out var acc);
-			// The centre is summed weighted by area and divided by the total area at the end. The
+				return false;
+			}
+
+			_corners.AddRange(new[] { a, b, c });
+			// The centre is summed weighted by area and divided by the total area when read. The
 			// normal sum is also area-weighted, so opposite-facing faces cancel.
-			areas[root] = (acc.Centre + (a + b + c) / 3 * area, acc.Normal + cross * 0.5f, acc.Area + area);
-		}
-
-		var groups = new List<(Vector3 Centre, Vector3 Normal, float Area)>();
-
-		foreach (var g in areas.Values)
-		{
-			groups.Add(g);
-		}
-
-		// Pieces whose centres lie close together are one patch, so their glow is not counted twice.
-		bool merged = true;
-
-		// After each merge the scan starts again from the beginning, because removing an entry
-		// shifts the indices. A merged group's centre moves, so groups that were too far apart
-		// before can merge later.
-		while (merged)
-		{
-			merged = false;
-
-			for (int i = 0; i < groups.Count && !merged; i++)
-			{
-				for (int j = i + 1; j < groups.Count; j++)
-				{
-					// These are the area-weighted centres of the two groups.
-					var normalI = groups[i].Centre / groups[i].Area;
-					var normalJ = groups[j].Centre / groups[j].Area;
-
-					if (Vector3.Distance(normalI, normalJ) <= MergeDistance)
+			_centre += (a + b + c) / 3 * area;
+			_normal += cross * 0.5f;
+			_area += area;
+
+			return true;
+		}
+
+		public void Absorb(Piece other)
+		{
+			_corners.AddRange(other._corners);
+			_centre += other._centre;
+			_normal += other._normal;
+			_area += other._area;
+		}
+
+		/** The piece cut in three equal lengths along an axis, without the parts that have no
+		    area. Three and not two, so that the middle part of an even surface keeps the centre
+		    of the whole, and a light paired there stays paired. */
+		public List<Piece> Thirds(Vector3 axis)
+		{
+			float min = _corners.Min(c => Vector3.Dot(c, axis));
+			float max = _corners.Max(c => Vector3.Dot(c, axis));
+			float third = (max - min) / 3;
+			var (low, rest) = Cut(axis, min + third);
+			var (middle, high) = rest.Cut(axis, max - third);
+
+			return new[] { low, middle, high }.Where(p => p._area > 0).ToList();
+		}
+
+		public EmissivePatch ToPatch()
+		{
+			float length = _normal.Length();
+
+			return new EmissivePatch(Centre, length > 1e-6f ? _normal / length : Vector3.Zero, _area);
+		}
+
+		private (Piece Below, Piece Above) Cut(Vector3 axis, float at)
+		{
+			Piece below = new(), above = new();
+			List<Vector3> under = new(4), over = new(4);
+
+			for (int t = 0; t < _corners.Count; t += 3)
+			{
+				under.Clear();
+				over.Clear();
+				var previous = _corners[t + 2];
+				float before = Vector3.Dot(previous, axis) - at;
+
+				for (int k = t; k < t + 3; k++)
+				{
+					var corner = _corners[k];
+					float here = Vector3.Dot(corner, axis) - at;
+
+					// An edge across the plane gives both sides the point where it crosses.
+					if ((here < 0) != (before < 0))
 					{
-						groups[i] = (groups[i].Centre + groups[j].Centre, groups[i].Normal + groups[j].Normal, groups[i].Area + groups[j].Area);
-						groups.RemoveAt(j);
-						merged = true;
-
-						break;
+						var crossing = Vector3.Lerp(previous, corner, before / (before - here));
+						under.Add(crossing);
+						over.Add(crossing);
 					}
-				}
-			}
-		}
-
-		var patches = new List<EmissivePatch>(groups.Count);
-
-		foreach (var (centre, normal, area) in groups)
-		{
-			float length = normal.Length();
-			patches.Add(new EmissivePatch(
-				centre / area,
-				length > 1e-6f ? normal / length : Vector3.Zero,
-				area
-			));
-		}
-
-		return patches;
-	}
-
-	/** Whether two colours are nearly the same hue. */
-	public static bool HueClose(Vector3 a, Vector3 b) =>
-		a.Length() > 1e-5f && b.Length() > 1e-5f
-		&& Vector3.Dot(Vector3.Normalize(a), Vector3.Normalize(b)) >= MinHueDot;
-
-	/** Which runtime light each patch is the other half of: a light near the patch that is of
-	    the patch's colour or is animated by the room's clips. Closest first, each light at most
-	    one patch, and -1 where a patch has none. */
-	public static int[] Pair(IReadOnlyList<EmissivePatch> patches, IReadOnlyList<SceneLight> lights, Vector3 hue, IReadOnlySet<string>? keyedLights = null)
-	{
-		var candidates = new List<(float Distance, int Patch, int Light)>();
-
-		for (int p = 0; p < patches.Count; p++)
-		{
-			for (int l = 0; l < lights.Count; l++)
-			{
-				var light = lights[l];
-
-				// && binds tighter than ||: this skips lights with no radius, and lights with
-				// DynamicType 0 that do not affect dynamic objects.
-				if (light.Radius <= 0 || light.DynamicType == 0 && !light.AffectDynamic)
-				{
-					continue;
-				}
-
-				if (light.AmbientOnly)
-				{
-					continue;
-				}
-
-				// Lights the clips animate are paired whatever their colour. All other lights must
-				// match the patch's hue.
-				bool paired = keyedLights != null && keyedLights.Contains(light.Name);
-
-				if (!paired && !HueClose(light.Color, hue))
-				{
-					continue;
-				}
-
-				float distance = Vector3.Distance(patches[p].Centre, light.Position);
-
-				if (distance <= PairDistance)
-				{
-					candidates.Add((distance, p, l));
-				}
-			}
-		}
-
-		// Matching is greedy, closest pair first. A patch can miss out on a light that a closer
-		// patch has already taken.
-		candidates.Sort((a, b) => a.Distance.CompareTo(b.Distance));
-
-		var match = new int[patches.Count];
-		Array.Fill(match, -1);
-		var taken = new bool[lights.Count];
-
-		foreach (var (_, p, l) in candidates)
-		{
-			if (match[p] < 0 && !taken[l])
-			{
-				match[p] = l;
-				taken[l] = true;
-			}
-		}
-
-		return match;
+
+					(here < 0 ? under : over).Add(corner);
+					previous = corner;
+					before = here;
+				}
+
+				below.AddFan(under);
+				above.AddFan(over);
+			}
+
+			return (below, above);
+		}
+
+		// The outline keeps the triangle's winding, so the parts face the way it did.
+		private void AddFan(List<Vector3> outline)
+		{
+			for (int i = 2; i < outline.Count; i++)
+			{
+				Add(outline[0], outline[i - 1], outline[i]);
+			}
+		}
 	}
 
 	private static int Find(int[] parent, int i)
@@ -588,7 +714,7 @@
 
 /**
  * One emissive node of a room: its hue, how it pulses, its brightness per texture frame where
- * that drives the pulse, and the patches its mesh is made up of, in world space.
+ * that drives the pulse, and the patches its mesh is split into, in world space.
  */
 public sealed record EmissiveSource(
 	string Room,
